Descricao gives null whenever Codigo holds more than one return reason. Two known codes in a row, or one known code followed by zero or blank padding, lose their text completely, so whoever reads the return sees no reason for the rejection.

A Codigo longer than two characters should be read as consecutive two-digit codes. Descricao should give the known descriptions in the order of the codes, separated by "; ". "00", blanks, unknown codes and a lone last character should add nothing, and null should remain the answer when nothing is known. Codes of up to two characters must behave as they do today.

Descricao switches on the whole of Codigo, so a case label only matches when the string is exactly one two-digit code. The comment above the switch says as much: "0108" falls to the default and gives null, because Codigo is expected to arrive as exactly two digits. That condition is the cause of the problem. The individual codes can be in the list, but their concatenation never is, and the property cannot tell a string of known reasons from an unknown one.

The effect is worst when there is most to say. With Codigo "6063", the present switch finds no label and returns null, although "60" and "63" each have a text. Padding does the same damage with a single reason: "6000000000" also returns null, so the text for "60" is lost merely because zeros follow it. A null description normally means that there is no known reason, which is misleading in both cases.

I want Descricao to read a longer Codigo in pairs. The header says that the CNAB 240 and Itaú reasons are already split into pairs, so this brings the class into line with its siblings instead of inventing a new convention. The alternative is to demand that every caller splits the field first. Both ClsOcorrenciaSicredi and ClsRetornoLeituraSicredi construct this class from a reason string, so the splitting would have to be repeated in each, and a single motive object could still not describe several reasons.

The switch itself can stay as it is. When Codigo has more than two characters, the getter hands over to a private method that takes each full pair, builds a motive of the same class for it and asks for its Descricao. Such a motive has a two-character Codigo, so it goes straight to the switch and the recursion ends after one level. This keeps one list of texts and one path for a single code. Creating a small object per pair is a modest cost, and I prefer it to moving the whole list into another method just to give it a parameter.

With that in place, "6063" gives "Movimento para título não cadastrado; Entrada para título já cadastrado", and "6000000000" gives only "Movimento para título não cadastrado", since the four "00" pairs reach the default and are left out. I join with "; " because some texts already contain a slash or a spaced hyphen, and either of those would blur where one reason ends and the next begins. The default's choice of null over an empty string now matters inside the class too, because null is what tells the joining code to skip a pair.

Several edge cases need a definite answer. A null Codigo must not reach the Length check, so the condition tests for null first and the switch then returns null as before. "1" still gives null, and so does " 01", because its only full pair is " 0". A lone character after the last pair is ignored, which means that "600" now gives the text of "60" where it gave null before. An unknown code next to a known one, as in "6006", adds nothing, and if no pair is known the result is null and never an empty string. A repeated code repeats its text, since I see no reason to hide what the field says.

The comments that describe whole-string matching become false, so the header, the class summary and the remark above the switch have to change with the behaviour. The constructor keeps its signature and still passes the string to ClsMotivo unchanged, so existing construction compiles as it does now. It still has to be checked whether the reader passes the whole reason field or only its first code; in the latter case it gains nothing until it passes more, but it loses nothing either.

A test should pin down "60" alone, "6063" with its order and separator, "6000000000" and the same code padded with blanks. It should also cover "6006" for the unknown neighbour, and "0000", "1", " 01" and a null Codigo for the null result. The single-code cases matter as much as the new ones, because they show that nothing shifts for callers who already pass two digits.

@@ -1,18 +1,29 @@
 /*
- * Gives the text of one Sicredi return reason code. Unlike the CNAB 240 and Itaú reasons,
- * Descricao does not split Codigo into pairs: the whole string is matched against a fixed list,
- * and anything else, "00" included, yields null.
+ * Gives the text of the return reason codes held in Codigo. A single two-digit code is matched
+ * against a fixed list. A longer Codigo, in which the codes follow one another without a
+ * separator, is read in pairs, and the known descriptions are joined in the order of the codes.
+ * "00" and unknown codes add nothing; when no description is left, Descricao yields null.
  */
+using System.Collections.Generic;
+
 namespace QualaRio.Boleto.Motivo {
     /// <summary>
     /// Reason of a Sicredi return occurrence other than the fee (28), which uses
-    /// ClsMotivoSicrediTarifa. "00" and unlisted codes have no description.
+    /// ClsMotivoSicrediTarifa. Codigo may hold several two-digit codes in a row. "00" and
+    /// unlisted codes have no description.
     /// </summary>
     public class ClsMotivoSicrediNormal : ClsMotivo {
+        private const int TamanhoCodigo = 2;
+
         public override string Descricao {
             get {
-                // The match is exact on the full string, so "1", " 01" or "0108" all fall to the
-                // default and give null; Codigo must arrive as exactly two digits.
+                // Several reasons, or one reason followed by padding, are described pair by pair.
+                if (Codigo != null && Codigo.Length > TamanhoCodigo) {
+                    return DescreverPares();
+                }
+
+                // From here on Codigo is at most one code and the match is exact, so "1" falls to
+                // the default and gives null.
                 switch (Codigo) {
                     // Gaps in the list, such as 06, 11 to 14, 19 and 23, are not handled and give
                     // null like any unknown code.
@@ -52,7 +63,7 @@
                     case "60": return "Movimento para título não cadastrado";
                     case "63": return "Entrada para título já cadastrado";
                     // Null rather than an empty string, so "00" and unknown codes both read as
-                    // having no description.
+                    // having no description, and DescreverPares can leave them out.
                     default: return null;
                 }
             }
@@ -65,5 +76,25 @@
         public ClsMotivoSicrediNormal(string pCodigo) : base(pCodigo) {
 
         }
+
+        /// <summary>
+        /// Describes each two-digit code of a longer Codigo. The texts are joined with "; "
+        /// because some of them already contain slashes and hyphens.
+        /// </summary>
+        private string DescreverPares() {
+            List<string> descricoes = new List<string>();
+
+            // A lone character after the last full pair cannot be a code and is ignored.
+            for (int i = 0; i + TamanhoCodigo <= Codigo.Length; i += TamanhoCodigo) {
+                string par = Codigo.Substring(i, TamanhoCodigo);
+                string descricao = new ClsMotivoSicrediNormal(par).Descricao;
+
+                if (descricao != null) {
+                    descricoes.Add(descricao);
+                }
+            }
+
+            return descricoes.Count > 0 ? string.Join("; ", descricoes) : null;
+        }
     }
 }
